The settings-page test redirects the console to a string writer and sets the stub mouse to a clicked position, and never puts either back. Every test that runs after it, and the test runner, writes into a writer nobody reads. If the stub does not clear the click itself, the mouse also stays clicked over the Russian row. Each test should leave the console and the stub mouse as it found them, even when an assertion fails halfway. The settings page also needs a case showing that hovering over a row without clicking leaves the chosen fallback alone.

The test that covers the settings page does its set-up inline. It creates a StringWriter, calls Console.SetOut with it, sets Mouse.position to (10, 60) and Mouse.click to true, and draws the page with DoSettingsWindowContents. It then checks the category name, the chosen fallback and the printed rows. Nothing in the test restores Console.Out, and nothing resets Mouse.position or Mouse.click afterwards.

Both of those are process-wide statics. The class comment already says that the tests share the game's statics and that this is why they sit in one class. The console writer and the stub mouse are shared in the same way, and this test is the only one that changes them without putting them back.

Take a concrete run. Say the settings test runs, and a later test or the stub's logging calls Console.WriteLine("x"). Today that "x" goes into the StringWriter left over from the settings test and never shows in the runner's output. Mouse.click is still true and Mouse.position is still (10, 60), unless the stub clears the click on its own, which I would rather not rely on. Any later draw of the settings page would then behave as if Russian had just been clicked. The test order in xUnit is not something the tests should depend on, so this can change results depending on which test happens to run first.

A try/finally inside the one test would cover that test. But the state is shared by the whole class, and xUnit already offers a hook that runs after every test: it creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I make SecondLanguageTests implement IDisposable. Dispose calls Console.SetOut with the writer that was there before any test ran, sets Mouse.position back to default and sets Mouse.click to false. This runs even when an assertion throws halfway through a test, which an inline reset after the assertions would not.

To have the original writer to restore, I keep it in a static readonly TextWriter field initialised from Console.Out. Static field initialisers run before the static constructor body, so the field captures the console before any test can redirect it. StringWriter and File are already in use without explicit imports, so the implicit usings cover System.IO and no new using is needed.

The drawing steps are the same for every settings-page check: redirect the console, place the mouse, draw, and split the output into rows. I move them into a static helper, DrawSettings, which takes a position and a click flag and returns the printed rows. Inside the helper the console is put back in a finally block right after the draw. That way the redirect never outlives the call that needs it, and Dispose is only a second line of defence. The split keeps the existing Environment.NewLine and StringSplitOptions.RemoveEmptyEntries, so the rows come out exactly as they do today.

The existing test keeps every check it has. It still loads Russian with English as the fallback, still draws with the mouse at (10, 60) with a click, and still asserts "Second Language" as the category, "Russian" as the new fallback, and the three rows "  (x) English (English)", "  ( ) German (Deutsch)" and "> ( ) Russian (Русский)". Its comment about why English is still printed as chosen stays true, so I keep it next to the call that now does the drawing.

The missing case is hovering without clicking. Today the only settings-page test clicks, so a mod that chose whatever row lies under the mouse, click or not, would pass. I add a test that loads Russian with English as the fallback, draws at the same (10, 60) with click false, and asserts that fallbackFolder is still "English". It also asserts that the rows are the same three lines. The existing test's comment says the Russian row is highlighted under this position, and the English mark is printed before any click could change it, so without a click the output should match.

That new test also pins down the restoration itself. After DrawSettings returns, it asserts that Console.Out is the same object as the saved original writer. If the helper ever stopped restoring the console, this check would fail in the test that caused it, not as stray missing output somewhere else.

I pass click false explicitly in the new test rather than relying on Dispose having reset it. A test that states its own input is easier to read, and the reset in Dispose is about not harming other tests, not about setting up this one.

Some edge cases need thought. Mouse.position is a Vector2, a struct, so assigning default gives the zero vector. That is the same value the static held before any test assigned it, so the reset returns to the starting state rather than inventing a new one. Restoring Console.Out in Dispose after the helper already restored it is harmless, because setting the same writer again changes nothing. The StringWriter keeps its content after the console is switched back, so reading the rows after the finally block still sees everything the draw printed.

I leave the saving test and the Load helper as they are. Load already resets fallbackFolder on every call, so the value "Russian" that the saving test leaves behind cannot leak into the merge tests. The config file it rewrites is read only by the new Mod instances inside that same test. I update the comment above the class so it also says that each test is disposed afterwards to put back the console and the stub mouse. That way a later reader knows why the class implements IDisposable.

@@ -11,14 +11,19 @@
 using Verse;
 using Xunit;
 
-// One class, so the tests that share the game's statics never run in parallel.
-public class SecondLanguageTests
+// One class, so the tests that share the game's statics never run in parallel. Each test is
+// disposed afterwards, which puts back the console writer and the stub mouse.
+public class SecondLanguageTests : IDisposable
 {
     /// <summary>
     /// Built once, so every test shares this mod and its static Settings.
     /// </summary>
     static readonly SecondLanguageMod mod;
     static readonly string startFallback;
+    /// <summary>
+    /// The console writer from before any test ran, so that redirected output can be undone.
+    /// </summary>
+    static readonly TextWriter standardOut = Console.Out;
 
     static SecondLanguageTests()
     {
@@ -30,6 +35,17 @@
         mod = new SecondLanguageMod(new ModContentPack());
         // Recorded here because later tests overwrite the shared fallbackFolder.
         startFallback = SecondLanguageMod.Settings.fallbackFolder;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test. The console writer and the stub mouse are process-wide,
+    /// so they are put back here even when a test fails halfway.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(standardOut);
+        Mouse.position = default;
+        Mouse.click = false;
     }
 
     static LoadedLanguage Load(string active, string fallback, string loaded = null)
@@ -50,6 +66,27 @@
 
     static string Injection(LoadedLanguage lang, Type defType, string key) =>
         lang.defInjections.Single(p => p.defType == defType).Injections.Single(i => i.Key == key).Value.injection;
+
+    /// <summary>
+    /// Draws the settings page with the mouse at the given position and returns the printed rows.
+    /// The console is only redirected for the draw itself.
+    /// </summary>
+    static string[] DrawSettings(Vector2 position, bool click)
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Mouse.position = position;
+            Mouse.click = click;
+            mod.DoSettingsWindowContents(new Rect(0f, 0f, 400f, 300f));
+        }
+        finally
+        {
+            Console.SetOut(standardOut);
+        }
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     [Fact]
     public void StartReadsSavedSettingsAndPatchesLoadData()
@@ -102,18 +139,27 @@
     public void SettingsPageListsLanguagesAndAClickChoosesTheFallback()
     {
         Load("Russian", "English");
-        var output = new StringWriter();
-        Console.SetOut(output);
         // In the expected output the third row, Russian, is highlighted under this position, and
         // the click chooses it. English is still printed as chosen because each row prints before
         // the click changes the setting.
-        Mouse.position = new Vector2(10f, 60f);
-        Mouse.click = true;
-        mod.DoSettingsWindowContents(new Rect(0f, 0f, 400f, 300f));
+        var rows = DrawSettings(new Vector2(10f, 60f), true);
         Assert.Equal("Second Language", mod.SettingsCategory());
         Assert.Equal("Russian", SecondLanguageMod.Settings.fallbackFolder);
         Assert.Equal(new[] { "  (x) English (English)", "  ( ) German (Deutsch)", "> ( ) Russian (Русский)" },
-            output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            rows);
+    }
+
+    [Fact]
+    public void HoveringWithoutAClickKeepsTheFallback()
+    {
+        Load("Russian", "English");
+        // The same position highlights Russian, but without a click nothing is chosen.
+        var rows = DrawSettings(new Vector2(10f, 60f), false);
+        Assert.Equal("English", SecondLanguageMod.Settings.fallbackFolder);
+        Assert.Equal(new[] { "  (x) English (English)", "  ( ) German (Deutsch)", "> ( ) Russian (Русский)" },
+            rows);
+        // Drawing must not leave the console pointing at the captured writer.
+        Assert.Same(standardOut, Console.Out);
     }
 
     [Fact]
